File uploads and downloads run piece by piece, but whoever starts one hears nothing until the whole transfer ends. With a large file on a slow line, a screen cannot tell steady progress from a stall. Let the code that sets up the file service optionally receive progress as pieces complete, in both directions: which file, whether it is going up or down, how many pieces are done and how many there are in total. Existing code that constructs the service without asking for progress must keep compiling and get the same results as today.

Both transfer directions already work in pieces. The upload splits the payload through FileHelper and walks the pieces with parcaNo as its counter; the download appends each piece to birlesmisDosya and advances dosyaParcaSayisi. So the code knows at every step how far it has come, but that knowledge stays in local variables. The only thing a caller receives is the final ResponseInfo, and until it arrives a transfer that is moving looks just like one that is stuck.

The natural carrier is IProgress from the System namespace, which the file already imports. It suits async methods, and a UI can pass a Progress instance that marshals reports back to its own context. An event on the class would also work, but it would need subscription and release, and it would leave thread handling to every subscriber.

The harder question is where the receiver comes in. A parameter on the transfer methods would tie it to a single call, which is attractive. But the class implements IKullaniciDosyaService, and consumers probably hold the service through that interface, so an overload that exists only on the class would be out of their reach. Extending the interface would touch every other implementation there may be. The constructor is the place where the concrete class is always known, so I take an optional last argument there and keep it in a field.

That keeps existing construction intact. KullaniciEModulService builds the service with domain, ticketParam and weltaViaParam, and this call still compiles with the fourth argument defaulting to null. The reports go through a null-conditional call, so without a receiver nothing is built or sent. The signature does change in the binary sense, so code compiled separately against the old constructor has to be rebuilt.

The cost of the constructor choice is that one receiver serves every transfer made through that instance. A bare percentage would then be ambiguous as soon as an upload and a download overlap. Each report therefore carries the file name and the direction next to the two counts. Two simultaneous transfers of the same name in the same direction still cannot be told apart; a caller who needs that can create a second service instance with its own receiver, which is cheap because the constructor only stores values.

I count pieces rather than bytes. The download compares against a piece list whose length is known, whereas the total byte size is probably something I would have to take on trust from the server's reply. Pieces give the same meaning in both directions, and a consumer can turn them into a percentage in one line. The price is coarseness: a file that fits in one piece yields a single report at its end.

On the upload side I need the total before the first piece goes out. Today the result of DosyayiBirMbLikParcalaraBol is only enumerated, so I turn it into a list and read Count from that. This works whatever kind of sequence the helper returns and avoids splitting the file twice merely to count it. The pieces themselves, their order and their numbering on the wire are unaffected, since the loop still walks the same items.

The position of each report matters because the two counters differ. In the upload, parcaNo starts at 0 and is incremented only after a piece is accepted, so right after the increment it equals the number of accepted pieces. In the download, dosyaParcaSayisi has to be read before its increment, when it is the number of the piece just joined. Take a file in three pieces. Today a caller sees no intermediate signal at all. With the receiver in place the upload gives 1 of 3, 2 of 3 and 3 of 3 with YuklemeMi true, and the download gives the same three pairs with it false. If the second upload piece fails, only 1 of 3 is reported and the error comes back through ResponseInfo as before.

One trap deserves a written warning. An upload publishes the file after its pieces are sent, so 3 of 3 arrives while publishing can still fail. I say so on the progress type: the counts describe the transfer, and the returned result alone decides success. An empty piece list on the download skips the loop, so it produces no report and still ends in the existing error, and no 0 of 0 ever reaches a caller who might divide by it.

A test should pin the exact sequence for a three-piece upload and download, the silence after a failed piece, and an unchanged result when no receiver is given. It should use a small synchronous IProgress implementation, because Progress posts its callbacks and they may arrive late or out of order without a synchronization context. A synchronous receiver that throws will break the transfer it is watching; I leave that as it is, since swallowing the exception would hide a bug in the caller's own code.

@@ -6,7 +6,8 @@
  * the file in hashed pieces tagged with that record's ID, then publishes the file and checks the
  * returned Guid. Fetching reads the file's info, downloads its pieces in order and joins them into
  * one byte array keyed by the file name. Each step returns a ResponseInfo, and a failure stops the
- * flow and passes its ErrorMessage up to the caller.
+ * flow and passes its ErrorMessage up to the caller. A progress receiver can be given to the
+ * constructor; it is then told about every piece that is uploaded or downloaded.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,39 @@
 
 namespace ElmeMex.KullaniciDosya
 {
+    /// <summary>
+    /// One progress step of a file transfer, reported after each completed piece. It counts pieces
+    /// only: the last step of an upload comes before the file is published, so the returned
+    /// ResponseInfo alone tells whether the upload succeeded.
+    /// </summary>
+    public class DosyaAktarimIlerlemesi
+    {
+        public DosyaAktarimIlerlemesi(string dosyaAdi, bool yuklemeMi, int tamamlananParca, int toplamParca)
+        {
+            DosyaAdi = dosyaAdi;
+            YuklemeMi = yuklemeMi;
+            TamamlananParca = tamamlananParca;
+            ToplamParca = toplamParca;
+        }
+
+        /// <summary>
+        /// Name of the file being transferred.
+        /// </summary>
+        public string DosyaAdi { get; }
+        /// <summary>
+        /// True for an upload, false for a download.
+        /// </summary>
+        public bool YuklemeMi { get; }
+        /// <summary>
+        /// Number of pieces completed so far, starting at 1.
+        /// </summary>
+        public int TamamlananParca { get; }
+        /// <summary>
+        /// Number of pieces the whole file consists of.
+        /// </summary>
+        public int ToplamParca { get; }
+    }
+
     public class KullaniciDosyaService : IKullaniciDosyaService
     {
         /// <summary>
@@ -37,12 +71,18 @@
         /// Used only for publishing, field by field, and for downloading, as one JSON field.
         /// </summary>
         private readonly WeltaViaParam _weltaViaParam;
-
-        public KullaniciDosyaService(string domain, TicketParam ticketParam, WeltaViaParam weltaViaParam)
+        /// <summary>
+        /// Optional; null when the caller does not want progress. It is shared by all transfers of
+        /// this instance, so each report names its file and direction.
+        /// </summary>
+        private readonly IProgress<DosyaAktarimIlerlemesi> _ilerleme;
+
+        public KullaniciDosyaService(string domain, TicketParam ticketParam, WeltaViaParam weltaViaParam, IProgress<DosyaAktarimIlerlemesi> ilerleme = null)
         {
             _baseUri = $"https://{domain}/DasMobileServices/Service.svc";
             _ticketParam = ticketParam;
             _weltaViaParam = weltaViaParam;
+            _ilerleme = ilerleme;
         }
 
         /// <summary>
@@ -165,7 +205,8 @@
             var result = new ResponseInfo<string>();
             var parcaNo = 0;
 
-            var dosyaParcalari = FileHelper.DosyayiBirMbLikParcalaraBol(payLoad.Dosya);
+            // Held as a list so that the total piece count is known before the first piece is sent.
+            var dosyaParcalari = FileHelper.DosyayiBirMbLikParcalaraBol(payLoad.Dosya).ToList();
 
             foreach (var item in dosyaParcalari)
             {
@@ -196,6 +237,9 @@
                 // Incremented only after a piece is accepted, so the numbers follow the piece
                 // order: 0, 1, 2 for three pieces.
                 parcaNo++;
+
+                // After the increment parcaNo equals the number of accepted pieces.
+                _ilerleme?.Report(new DosyaAktarimIlerlemesi(payLoad.Adi, true, parcaNo, dosyaParcalari.Count));
             }
 
             return result;
@@ -393,6 +437,10 @@
                 // joined in download order.
                 birlesmisDosya = birlesmisDosya.Concat(output).ToArray<byte>();
 
+                // The counter starts at 1, so before the increment it equals the number of pieces
+                // joined so far.
+                _ilerleme?.Report(new DosyaAktarimIlerlemesi(payload.DosyaAdi, false, dosyaParcaSayisi, payload.DosyaParcalari.Count));
+
                 dosyaParcaSayisi++;
             }
 
